While tile1 sits on the centre cell, the only way to make a move is to release the mouse over a neighbouring tile, so keyboard players are shut out. Offer arrow-key play for this cell as an Inspector option, off by default: an arrow pushes the neighbouring tile in that direction into the centre, with the same sound, move count and game-over rule as a click.

The swap in Update hangs on one condition: the raycast hit something, the left button went up this frame, tile1position equals (0, 0), the hit object is tagged Puzzle, and gover is false. Everything that makes a move, meaning the sound, the exchange of positions and the MoveCount call, sits inside that block and reads its tile from hit.collider.gameObject. Without a pointer over a tile there is no way in. The centre is a natural home for arrow keys, because it has a neighbour on each of its four sides and so every arrow has a meaning.

I want one swap, not two copies. Update can first settle which tile was chosen, by mouse or by key, and then run the existing swap on that tile. The mouse condition keeps its exact terms and goes first; the keyboard is only consulted when it fails, so a click and a key press in the same frame still give a single move. Faking a raycast hit for the keyboard would be clumsy, and repeating the swap would let the sound or the move count drift apart between the two inputs.

An arrow names the direction the tile travels, so Up takes the tile below the centre. Say tile3 is at (0, -1.68) and tile1 at (0, 0). Today pressing Up does nothing. With the option on, the lookup searches for (0, -1.68), finds tile3, and the swap leaves tile3 at (0, 0) and tile1 at (0, -1.68), with one call to MoveCount. Clicking tile3 gives the same result before and after. Left likewise takes the tile at (1.68, 0), and a corner tile at (1.68, 1.68) can never be picked, since no arrow maps to a diagonal cell.

The lookup compares tile positions directly and needs neither a ray nor a collider. It still asks for the Puzzle tag, so the keyboard cannot move anything that a click would refuse. If no tile stands on the wanted cell it returns null and nothing plays or counts. GetKeyDown fires once per press, so holding a key does not repeat the move, and if two arrows go down together the first one tested wins. Game over blocks the keys just as it blocks the mouse.

The option has to start as false so that existing scenes behave as they do now. It also covers only tile1 on (0, 0): after a push tile1 is off the centre and further arrows do nothing here. The other cells are probably served by sibling scripts that would need their own handling before keyboard play feels complete, which is another reason not to turn it on by default. A test should pin down all four directions, the option switched off, the game-over case, and a click together with an arrow yielding exactly one counted move.

@@ -35,6 +35,10 @@
 	private Vector2 tile9position;
 	private bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// Tick in the Inspector to let the arrow keys push a neighbouring tile into the centre.
+	/// </summary>
+	public bool arrowKeys = false;
 	// Use this for initialization
 	void Start () {}	
 	// Update is called once per frame
@@ -61,17 +65,47 @@
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		// Because the cell test repeats here, a release while tile1 is on any other cell does
 		// nothing in this script.
+		GameObject picked = null;
 		if(check&&Input.GetMouseButtonUp(0)&&tile1position==new Vector2(0,0)&&hit.collider.gameObject.tag =="Puzzle"&&!gover){
+			picked = hit.collider.gameObject;
+		}else if(arrowKeys&&tile1position==new Vector2(0,0)&&!gover){
+			picked = TileForArrowKey();
+		}
+		if(picked!=null){
 			audio.PlayOneShot(tilesound);
-			temp4 = hit.collider.gameObject.transform.position;
+			temp4 = picked.transform.position;
 			// For example, tile1 at (0, 0) and tile3 at (0, -1.68) end up with tile3 at (0, 0) and
 			// tile1 at (0, -1.68); z becomes 0 for both since a Vector2 is assigned.
-			hit.collider.gameObject.transform.position = tile1position;
+			picked.transform.position = tile1position;
 			tile1position = temp4;
 			tile1.transform.position = tile1position;
 			// Adds one move per swap through DradetixMovesCount on the main camera.
 			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MoveCount();
 		}
+	}
+	/// <summary>
+	/// Finds the tile that the arrow pressed this frame pushes into (0, 0): Up takes the tile
+	/// below the centre, Left the one to its right. Returns null when there is none.
+	/// </summary>
+	private GameObject TileForArrowKey(){
+		Vector2 cell;
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			cell = new Vector2(0,-1.68f);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			cell = new Vector2(0,1.68f);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			cell = new Vector2(1.68f,0);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			cell = new Vector2(-1.68f,0);
+		}else{
+			return null;
+		}
+		foreach(GameObject tile in new GameObject[]{tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9}){
+			if((Vector2)tile.transform.position==cell&&tile.tag=="Puzzle"){
+				return tile;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// From (0, 0) the four neighbours are (0, 1.68), (0, -1.68), (-1.68, 0) and (1.68, 0); corner
